Year quantities in date-add calls are only understood when they hold one arithmetic operator. A chain such as `2 + 3 - 1` is read as -1, because the inner sum is silently dropped, and `2 + 3 * 2` is not recognised as constant at all. An operand that cannot be read, such as a function call before `- 1`, is dropped in the same way and leaves a false constant. Chained +, -, * and / over constants should give their real value, and a quantity with any unreadable operand should count as not constant. Otherwise the leap-day decision rests on a wrong year count.

The year quantity is reduced to an integer in `GetYearsFromArgument`. Literals and negated signed literals are parsed directly, and the four binary nodes go to `EvaluateExpression`, which joins the text of the left operand, the operator and the right operand and gives the result to `DataTable.Compute`. The operand texts come from `GetStringFromSqlExpr`, which knows arguments, literals, negated signed literals and single names. Every other kind of expression, including another binary node, becomes an empty string.

That empty string is the cause of the problem. It does not signal a failure; it just disappears from the expression text. Whether the loss is noticed depends on where the operand stood and on which operator follows it. `DataTable.Compute` accepts a leading plus or minus as a sign, so a missing left operand before + or - still leaves a valid expression.

Take `2 + 3 - 1`. With the usual left-associative parse it is a `SqlMinus` whose left side is a `SqlPlus`. Under the present lines the left text is empty, the operation text is "-1", and the result is the constant -1. The correct value is 4. From a start date of 2020-02-29, -1 leads to 2019, which is not a leap year, while 4 leads to 2024, which is one. The two values therefore point to opposite leap-day decisions.

The other failure is milder. For `2 + 3 * 2` the right side is a `SqlMult`, so the present text is "2+". `Compute` throws on that, the catch block turns the exception into null, and the quantity counts as not constant. That is a safe answer but a needlessly weak one, since every operand is a literal. With the new lines the text is "(2+(3*2))" and the result is 8.

The same dropping affects operands that are really unknown. A function call minus 1 also collapses to "-1" today and passes for a constant. Supporting nested arithmetic alone would leave this hole open, so an operand that has no constant text must make the whole quantity null. The date-add replacer passes the same argument to `RequiresLeapDayAdjustment` and `IsNonConstantYearQuantity`, so a false constant can mislead both answers.

I build the text recursively into a `StringBuilder` through two small methods that return a bool. `TryAppendOperand` handles one operand, and `TryAppendOperation` writes a binary operation in parentheses. A false result from any depth travels straight up, and `EvaluateExpression` returns null before it calls `Compute`. An explicit false is clearer than keeping an empty string as a marker, because the concatenation is exactly where that marker gets lost today.

The parentheses are necessary because the tree already holds the grouping, and flat text would let `Compute` regroup it by its own precedence. If a right operand is itself a subtraction, as in 5 minus the node for 3 - 1, flat text would read "5-3-1" and give 1, whereas "(5-(3-1))" gives 3. The outermost pair is redundant but harmless: "3*2" becomes "(3*2)" and still evaluates to 6. Always writing the pair saves a special case for the top level.

An obvious alternative is to call `GetYearsFromArgument` on both sides and combine the two integers in C#. I decide against it because each level would then be converted to `Int32` separately. Where `Compute` gives a fraction for a division, rounding inside a chain could change the final value. Evaluating the full text once keeps a single conversion at the end, which is also how a single division is treated now. It leaves the arithmetic rules with `Compute` as well, so I do not need a second set of them.

Single names no longer need a case of their own. Today the name is copied into the text, and `Compute` runs on a new `DataTable` without columns, so a column reference fails there and ends as null. In the new code a name falls into the default case and gives null without the exception. The outcome for `years_col + 1` is the same, and the code now says directly that a name is not a constant.

Some inputs stay outside this change. A negation is still read only when it wraps a signed numeric literal, so a minus sign before a whole sum counts as not constant. If the parser keeps source parentheses as a node of their own, such a node also reaches the default case; that still has to be checked. In both situations null is the cautious answer, and inside a chain it now replaces a value computed from half of the expression. Arithmetic failures such as a result too large for `Int32` still end in the existing catch block.

Since chains now yield their full value, one can also reach a year count that is too large to add to a date. A plain literal of the same size probably meets the same limit already, so I do not add a separate bound here. The header comment and the summary on `GetYearsFromArgument` both describe the single-operator limit, so they have to change with the code. The only new import is `System.Text`, for the `StringBuilder`.

Tests should pin `2 + 3 - 1` to four years by checking that 2020-02-29 needs no leap-day adjustment, because -1 gives the opposite answer. `2 + 3 * 2` should count as constant, and a function call followed by `- 1` should count as not constant. A case with the unreadable operand deep inside a chain would show that the failure reaches the top. Single operations such as `3 * 2`, and one with a negated literal operand, should be kept as regression cases, together with a column name plus a number, which must remain not constant.

@@ -2,9 +2,10 @@
  * Reads the arguments of date-add style calls: it pulls quote-free text out of literal arguments,
  * parses date literals with the invariant culture, and works out whether a year quantity is a
  * constant integer. A year quantity counts as constant when it is an integer literal, a negated
- * signed literal, or a single +, -, * or / between simple operands, which DataTable.Compute
- * evaluates. Every evaluation failure becomes null, so callers read null as "not a constant". The
- * leap checks combine that year count or the unit name with the start date.
+ * signed literal, or any nesting of +, -, * and / over such literals, which DataTable.Compute
+ * evaluates. An operand of any other kind and every evaluation failure become null, so callers
+ * read null as "not a constant". The leap checks combine that year count or the unit name with the
+ * start date.
  */
 using Zenletia.Common.AST;
 using Microsoft.VisualBasic.CompilerServices;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Miberia.Snow.RSToSnow;
 
@@ -54,8 +56,8 @@
     }
 
     /// <summary>
-    /// Only one operator level is handled, and a nested operand becomes empty text in
-    /// GetStringFromSqlExpr; negating a null parse result stays null.
+    /// Arithmetic may be nested to any depth, and one operand that is not constant makes the whole
+    /// quantity null; negating a null parse result stays null.
     /// </summary>
     private static int? GetYearsFromArgument(SqlExpr expr)
     {
@@ -63,10 +65,7 @@
         {
             SqlLiteralExpr literalExpr => TryIntegerFromString(literalExpr.Literal.Text),
             SqlNegate { Expr: SqlSignedNumericLiteral sqlSignedNumericLiteral } => -TryIntegerFromString(sqlSignedNumericLiteral.Literal.Text),
-            SqlMinus binaryOperation => EvaluateExpression(binaryOperation.Left, binaryOperation.Operator, binaryOperation.Right),
-            SqlPlus binaryOperation => EvaluateExpression(binaryOperation.Left, binaryOperation.Operator, binaryOperation.Right),
-            SqlMult binaryOperation => EvaluateExpression(binaryOperation.Left, binaryOperation.Operator, binaryOperation.Right),
-            SqlDiv binaryOperation => EvaluateExpression(binaryOperation.Left, binaryOperation.Operator, binaryOperation.Right),
+            SqlMinus or SqlPlus or SqlMult or SqlDiv => EvaluateExpression(expr),
             _ => null,
         };
     }
@@ -85,15 +84,20 @@
         }
     }
 
-    private static int? EvaluateExpression(SqlExpr left, SqlOperator oper, SqlExpr right)
+    private static int? EvaluateExpression(SqlExpr expr)
     {
+        var operation = new StringBuilder();
+        if (!TryAppendOperand(operation, expr))
+        {
+            return null;
+        }
+
         try
         {
-            // Builds the expression text from the operand texts, for example "3" + "*" + "2" gives
-            // "3*2", which Compute evaluates to 6; unsupported operands add empty text, and any
-            // exception from Compute or the Int32 conversion yields null.
-            var operation = GetStringFromSqlExpr(left) + oper.Text + GetStringFromSqlExpr(right);
-            var result = new DataTable().Compute(operation, string.Empty);
+            // The text holds the whole expression, for example 2 + 3 - 1 gives "((2+3)-1)", which
+            // Compute evaluates to 4; the Int32 conversion happens once, at the end, and any
+            // exception from Compute or that conversion yields null.
+            var result = new DataTable().Compute(operation.ToString(), string.Empty);
             return Convert.ToInt32(result);
         }
         catch
@@ -102,16 +106,49 @@
         }
     }
 
-    private static string GetStringFromSqlExpr(SqlExpr expr)
+    private static bool TryAppendOperand(StringBuilder operation, SqlExpr expr)
     {
-        return expr switch
+        switch (expr)
         {
-            SqlArgument argument => GetStringFromSqlExpr(argument.Expr),
-            SqlLiteralExpr literalExpr => literalExpr.Literal.Text,
-            SqlNegate { Expr: SqlSignedNumericLiteral sqlSignedNumericLiteral } => "-" + sqlSignedNumericLiteral.Literal.Text,
-            SqlSingleNameExpr singleNameExpr => singleNameExpr.Name.Text,
-            _ => string.Empty,
-        };
+            case SqlArgument argument:
+                return TryAppendOperand(operation, argument.Expr);
+            case SqlLiteralExpr literalExpr:
+                operation.Append(literalExpr.Literal.Text);
+                return true;
+            case SqlNegate { Expr: SqlSignedNumericLiteral sqlSignedNumericLiteral }:
+                operation.Append('-').Append(sqlSignedNumericLiteral.Literal.Text);
+                return true;
+            case SqlMinus minus:
+                return TryAppendOperation(operation, minus.Left, minus.Operator, minus.Right);
+            case SqlPlus plus:
+                return TryAppendOperation(operation, plus.Left, plus.Operator, plus.Right);
+            case SqlMult mult:
+                return TryAppendOperation(operation, mult.Left, mult.Operator, mult.Right);
+            case SqlDiv div:
+                return TryAppendOperation(operation, div.Left, div.Operator, div.Right);
+            default:
+                // Names, function calls and the like have no constant value.
+                return false;
+        }
+    }
+
+    private static bool TryAppendOperation(StringBuilder operation, SqlExpr left, SqlOperator oper, SqlExpr right)
+    {
+        // The parentheses keep the grouping of the syntax tree in the expression text.
+        operation.Append('(');
+        if (!TryAppendOperand(operation, left))
+        {
+            return false;
+        }
+
+        operation.Append(oper.Text);
+        if (!TryAppendOperand(operation, right))
+        {
+            return false;
+        }
+
+        operation.Append(')');
+        return true;
     }
 
     protected internal static bool IsLeapYearAdjustmentRequired(DateTime date, SqlArgumentBase arg)
